File names longer than 100 characters are cut at exactly that length by both the ASCII-only and the Unicode variant. The extension sits at the end, so it is lost first, and a user who saves such a document gets a file the system cannot associate with any program. In the Unicode variant the cut can also fall inside a character that takes two UTF-16 units and leave half of it behind. Over-long names should keep a recognisable extension and never end in half a character. The limit of 100 stays, and names that already fit must come out as they do now.

Both public methods finish the same way: if `fileName.Length` is greater than 100, they return `fileName.Substring(0, 100)`. That honours the limit but treats every character as equally dispensable, and in a file name the characters at the end matter most. The comment above the check in `GetFileName` admits as much, since it says an extension can be cut off. The comment in `GetFileNameWithUnicode` admits the second weakness, that the limit can split a surrogate pair.

A concrete case shows the first problem. Take a name made of 120 letters "A" followed by ".pdf", which is 124 characters long. The present check passes it to `Substring(0, 100)`, and the result is 100 letters "A" with no extension. Under the new rule the extension counts as 4 characters, 96 are left for the rest, and the result is 96 letters "A" followed by ".pdf", again exactly 100 long. The limit is used in full and the file still says what it is.

The second problem only concerns the Unicode variant in practice. Take 99 letters "x", one emoji stored as two UTF-16 units, and a final "y", 102 units in all. Today the hundredth unit is the first half of the emoji, so the returned name ends in a lone high surrogate, which is not valid text and tends to turn into a replacement character once it is encoded for a response. With the new rule the cut moves back by one when it would fall between a high and a low surrogate, and the result is the 99 letters "x". One unit of the allowance goes unused, which is a fair price for a well-formed string.

I want this in one private method that both public methods call, not two copies of a longer check. The two copies are identical today and short enough to tolerate, but the new rule has enough detail that they would drift apart. `ShortenFileName` takes a name whose characters are already replaced and returns it untouched when it fits. The surrogate test does no harm for `GetFileName`, because that method runs `RemoveUnicodeChars` first and presumably has no surrogates left by the time it shortens.

The delicate part is deciding what counts as an extension. The inputs are document names, not paths from a file system, so a dot does not prove there is an extension. A title can easily end in something like "No. 12 final". I therefore take the text after the last dot only if it consists entirely of letters and digits, is not empty, and is at most 10 characters long including the dot. Because `Replace(" ", "_")` has already run, the ending of that title is "._12_final", and the underscore disqualifies it. Such a name is simply cut at 100, as it is today.

I considered `Path.GetExtension` and decided against it. It would return everything after the last dot however long it is, so a title with one early full stop could yield an "extension" longer than the limit itself, and the length left for the rest would go negative. I would need the length bound and the character check anyway, at which point the library call saves only a `LastIndexOf`. A fixed list of known extensions would be stricter, but it needs upkeep and would be wrong for any format nobody thought of.

The rule still accepts a few endings that are not really extensions. A long title that ends in "version 2.5" has ".5" treated as one, so those two characters survive and two more are dropped from just ahead of the cut. That is harmless: the name is still valid and within the limit. Demanding a letter in the extension would prevent it but would also discard numbered parts such as ".001", so I leave digits allowed.

Within `ShortenFileName` the indexes need care. It only reaches the cut when the name is longer than the limit, so the position just past the cut always exists, and reading it for the surrogate test cannot run off the end. The extension is at most 10 characters, so at least 90 units remain for the rest and reading the unit before the cut is safe too. Since the whole name exceeds 100, the cut always falls before the extension's dot, and the two pieces cannot overlap.

For callers the signatures are unchanged, and any name of 100 characters or fewer takes the early return and comes back exactly as before. The save dialog and the mail page pass a document name to `GetFileNameWithUnicode`, and the file service passes one to `GetFileName`. Whether those names carry an extension probably varies from caller to caller. If a caller adds its own afterwards, a long name with no extension gives it the same 100 characters as now, barring the split-character case.

The comments need to move with the behaviour. The remark that an extension can be cut off and the one about splitting a surrogate pair both become false, so they go, and the `returns` text of each public method says that an over-long name is shortened ahead of its extension. I also give the limit a name beside the extension bound, because the arithmetic now relates the two and a bare 100 would no longer explain itself.

Tests should pin the boundary first: a name of exactly 100 characters ending in ".pdf" comes back whole, and one of 101 comes back at 100 with ".pdf" intact, through both methods. Then a long name without a dot, one ending in a lone dot, and one whose last dot is followed by an underscore or by ten or more characters should all yield their first 100 characters. Finally, the Unicode variant needs the emoji case both with and without an extension, since the cut falls at a different position in each.

@@ -4,11 +4,17 @@
 {
     public class FilenameUtility
     {
+        // Longest file name, in UTF-16 chars, that is returned.
+        private const int MaxFileNameLength = 100;
+
+        // Longest ending, counting its dot, that is still taken to be an extension.
+        private const int MaxExtensionLength = 10;
+
         /// <summary>
         /// Removes characters from the file name which are not allowed by IIS and replaces them with "_"
         /// </summary>
         /// <param name="docName">The filename, from OnBase, which needs fixed.</param>
-        /// <returns>A file name with characters changed which will work in IIS.</returns>
+        /// <returns>A file name which will work in IIS, shortened ahead of its extension if it is too long.</returns>
         public static string GetFileName(string docName)
         {
             // Replacement order does not matter because no replacement character is itself
@@ -30,12 +36,8 @@
             //remove Unicode Characters
             fileName = RemoveUnicodeChars(fileName);
 
-            // The limit is 100 UTF-16 chars. Truncation happens after the replacements, so an
-            // extension can be cut off.
-            if (fileName.Length > 100)
-            {
-                fileName = fileName.Substring(0, 100);
-            }
+            // Shortening comes last, so the limit applies to the name that is returned.
+            fileName = ShortenFileName(fileName);
 
             return fileName;
         }
@@ -64,15 +66,37 @@
         }
 
         /// <summary>
+        /// Shortens a file name to the length limit without losing its extension or splitting a surrogate pair
+        /// </summary>
+        /// <param name="fileName">The file name, with its characters already replaced.</param>
+        /// <returns>The same name if it fits, otherwise a shorter one with the same extension.</returns>
+        private static string ShortenFileName(string fileName)
+        {
+            if (fileName.Length <= MaxFileNameLength)
+            {
+                return fileName;
+            }
+
+            int extensionLength = GetExtensionLength(fileName);
+            int stemLength = MaxFileNameLength - extensionLength;
+            // Step back one char if the cut would fall inside a surrogate pair.
+            if (Char.IsHighSurrogate(fileName[stemLength - 1]) && Char.IsLowSurrogate(fileName[stemLength]))
+            {
+                stemLength--;
+            }
+
+            return fileName.Substring(0, stemLength) + fileName.Substring(fileName.Length - extensionLength);
+        }
+
+        /// <summary>
         /// Removes characters from the file name which are not allowed by IIS/Windows Server and replaces them with "_"
         /// Retains Unicode characters.
         /// </summary>
         /// <param name="docName">The filename, from OnBase, which needs fixed.</param>
-        /// <returns>A file name with characters changed which will work in IIS.</returns>
+        /// <returns>A file name which will work in IIS, shortened ahead of its extension if it is too long.</returns>
         public static string GetFileNameWithUnicode(string docName)
         {
-            // Same rules as GetFileName but non-ASCII text is kept. The 100 limit can split a
-            // surrogate pair.
+            // Same rules as GetFileName but non-ASCII text is kept.
             string fileName = docName.Replace(" ", "_")
                 .Replace("'", "_")
                 .Replace("\"", "_")
@@ -87,12 +111,34 @@
                 .Replace("|", "!")
                 .Replace(",", "_");
 
-            if (fileName.Length > 100)
-            {
-                fileName = fileName.Substring(0, 100);
-            }
+            fileName = ShortenFileName(fileName);
 
             return fileName;
         }
+
+        /// <summary>
+        /// Measures the extension of a file name, counting its dot
+        /// </summary>
+        /// <param name="fileName">The file name, with its characters already replaced.</param>
+        /// <returns>The length of the extension, or 0 if the name has none.</returns>
+        private static int GetExtensionLength(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            int length = fileName.Length - dot;
+            if (dot < 0 || length < 2 || length > MaxExtensionLength)
+            {
+                return 0;
+            }
+
+            for (int i = dot + 1; i < fileName.Length; i++)
+            {
+                // Spaces are "_" by now, so a title ending in "No._12" has no extension.
+                if (!Char.IsLetterOrDigit(fileName[i]))
+                {
+                    return 0;
+                }
+            }
+            return length;
+        }
     }
 }
